The admission date on this record is available only as a separate year and month number, so every screen or report that needs a date has to combine the two itself and handle unset or impossible values. Offer it as one read-only date, the first of that month, or no value when the pair is not a real month. Bound views must be notified when either part changes. Stored data stays as it is.

ZulassungsdatumJahr and ZulassungsdatumMonat are two plain ints, and each setter only hands its value to SetPropertyValue. Nothing relates the two, so code that wants to compare or format the admission date has to build it from both numbers. That is easy to get wrong: an int that is never set is 0, and passing 0 as year or month to the DateTime constructor throws. The rule for when the pair means a date belongs next to the pair.

I add a read-only Zulassungsdatum of type DateTime? that yields the first day of the month, or null when the year is outside 1 to 9999 or the month is outside 1 to 12. Rejecting bad values in the setters is the other option, but it would break callers that store 0 or fill the halves one after the other, and it could get in the way of loading existing rows. A writable date would raise the question of what to do with the day, which has no place in these two columns. So both ints remain the only stored values, and the new member is marked NonPersistent so that XPO maps no column to it. IgnoreDataMember states that it stays out of data contract serialization too.

A computed property needs its own change notification, otherwise a control bound to it keeps showing the old date after the year or month is changed. Both setters therefore use the bool that SetPropertyValue returns and call OnChanged for Zulassungsdatum only when the value really differs. I skip that while IsLoading is true, because filling the object from the database is not a user change. A listener now gets a second notification per real change, under the new name, and the one for the int itself still comes first.

With year 2019 and month 4, the present members give just 2019 and 4; afterwards they give the same, and Zulassungsdatum is 1 April 2019. With year 2019 and month 0, the ints again read back unchanged and the date is null rather than an exception. A two-digit year such as 19 is taken literally as the year 19, because guessing a century would be an invention; whether such rows exist still has to be checked. The file header says that each property holds one column value and that there is no logic beyond storing and reporting, so that sentence needs the exception, and DateTime needs the System import.

A test should pin down the valid pair, months 0 and 13, year 0, and that setting either half raises a notification for the date while setting the same value again raises none. I leave out a DisplayForClass attribute, since that needs a resource entry outside this class. A grid that generates its columns automatically would probably show the new member under its plain name until such an entry exists.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of a database table to an XPO persistent object whose properties each hold one
- * column value, with no logic beyond storing values and reporting changes. Every writable property
+ * column value, with no logic beyond storing values and reporting changes. The one exception is
+ * the read-only Zulassungsdatum, which is derived from two columns. Every writable property
  * follows the same path: its setter passes the new value and its backing field to
  * SetPropertyValue, which stores the value and raises XPO's change notification so the owning
  * Session knows the object has changed. The object belongs to the Session given to its
@@ -9,6 +10,7 @@
  * read-only as Ts. Display names point at entries in the shared Resources class through nameof, so
  * a renamed or removed entry fails the build instead of failing at run time.
  */
+using System;
 using System.Runtime.Serialization;
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
@@ -67,7 +69,28 @@
 		public int ZulassungsdatumJahr
 		{
 			get => _ZulassungsdatumJahr;
-			set => SetPropertyValue(nameof(ZulassungsdatumJahr), ref _ZulassungsdatumJahr, value);
+			set
+			{
+				// Zulassungsdatum is computed from this value, so its change is reported as well.
+				if (SetPropertyValue(nameof(ZulassungsdatumJahr), ref _ZulassungsdatumJahr, value) && !IsLoading)
+					OnChanged(nameof(Zulassungsdatum));
+			}
+		}
+		/// <summary>
+		/// First day of the month given by ZulassungsdatumJahr and ZulassungsdatumMonat, or null
+		/// when the two do not form a valid month, as on a new object. It has no column of its own.
+		/// </summary>
+		[NonPersistent, IgnoreDataMember]
+		public DateTime? Zulassungsdatum
+		{
+			get
+			{
+				if (_ZulassungsdatumJahr < 1 || _ZulassungsdatumJahr > 9999)
+					return null;
+				if (_ZulassungsdatumMonat < 1 || _ZulassungsdatumMonat > 12)
+					return null;
+				return new DateTime(_ZulassungsdatumJahr, _ZulassungsdatumMonat, 1);
+			}
 		}
 		/// <summary>
 		/// A one-character column. The accepted characters are not defined here, so any string is
@@ -349,7 +372,12 @@
 		public int ZulassungsdatumMonat
 		{
 			get => _ZulassungsdatumMonat;
-			set => SetPropertyValue(nameof(ZulassungsdatumMonat), ref _ZulassungsdatumMonat, value);
+			set
+			{
+				// Zulassungsdatum is computed from this value, so its change is reported as well.
+				if (SetPropertyValue(nameof(ZulassungsdatumMonat), ref _ZulassungsdatumMonat, value) && !IsLoading)
+					OnChanged(nameof(Zulassungsdatum));
+			}
 		}
 		string _LkkDateiname;
 		[Persistent(@"C036")]
